The Merge job's duplicate actions that move, flag or mark copies as expired are tested only with duplicates looked for within each folder. The "across folders" choice is exercised only by the two delete actions. So nothing checks what happens to mail copy "3" in Inbox\Old when the job compares across folders and the copies are moved, flagged or expired rather than deleted. It also goes unchecked whether that copy is still counted in the export report for Inbox\Old. Each of these four actions should be covered in both modes, with the Inbox\Old mail checked in each.

The theory `HandledCopiesAreMovedFlaggedOrExpiredAndNotCountedAsExported` runs four actions: move to Deleted Items, move all to the selected folder, put a flag, and mark as expired. It always calls `Run(p_strAction, false)`, so the radio button `rdobtnAcrossFldr` is never ticked for these actions. The delete theory does run both modes. Its data shows that across folders copy "3" of the mail in Inbox\Old joins the duplicates of the Inbox copies and adds one row to the duplicate report. Nothing shows that the other actions treat that copy the same way. A regression in which moving or flagging ignores cross-folder matches would pass every test in the file.

The fix I prefer is to add a `p_bAcross` parameter to this theory and pair each action with false and true. I could write a separate theory for the across case, but the expectations for the six folders are identical in both modes. Only the mail's handled set and the Inbox\Old checks differ, so one parameterised test avoids copying the whole body. I keep the existing assertions exactly as they are for the within-folder rows.

The handled set for the mail is the part that changes. Today `f_strHandled` is "2" for the keep-one actions and "1,2" for the "all" actions. Across folders, copy "3" is handled too, so I derive `f_strHandledMail`, which appends ",3" when `p_bAcross` is set. The moved-to check uses this for the first kind (Inbox, Mail) and `f_strHandled` for the other kinds. For example, with "Move duplicates to Deleted Items & keep one copy" across folders, I expect Deleted Items to hold mail "2,3" while the Inbox still holds "1,odd". With "Move all duplicate copies to selected folder" I expect "Dups" to hold "1,2,3". I assume the Inbox is processed before its subfolder Old, so the moved copies land in that order. That is probably how the folder walk runs, and the delete theory's expectations are consistent with it.

Inbox\Old needs its own assertions. Its mail marks should be "" when a moving action runs across folders, and "3" otherwise, whether the mode is within folders or the copy was only flagged or expired in place. The duplicate report count becomes the existing 12 or 6 plus one row when across. The delete theory already checks that a row with folder "\Inbox\Old\" exists exactly when `p_bAcross` is true, and I mirror that check here.

The flag and expiry checks loop over the Inbox mails plus the moved-to folder's extra mails. That loop must now include Items("Old", "Mail"), and it must decide "handled" from `f_strHandledMail`. Otherwise a flagged copy "3" would fail the "no FlagDueBy" expectation. Within folders, copy "3" is not in the handled set and must carry no flag and no expiry, which the loop now also verifies. `Except` compares XElement references, and `Items` returns the same element instances from `m_objStore`, so including Old in the concatenation does not duplicate anything.

The export report is the remaining gap. `Exported` always picks the row whose path ends with the kind's own folder from `m_strKinds`. I give it an optional folder name, defaulting to that column, so existing calls keep their meaning, and I update its summary. Then `Exported(0, "Old")` should be 1 within folders, where copy "3" is kept as it is, and 0 across folders, where it is handled. This follows the existing rule that only items kept as they are count as exported. The Inbox row's count does not change between modes, because the Inbox's own copies are treated the same either way.

For edge cases, the other five kinds have no copies outside their folder, so their expectations are unchanged across folders. The distribution lists are not asserted in this theory. I assume the export report writes a row for Inbox\Old even when its mail count is 0. That still has to be checked, because `Last` would throw if the row were missing.

The test should pin down, per action and mode, where copy "3" ends up and whether it is flagged or expired. It should also pin down the Inbox\Old export count and the extra duplicate report row.

@@ -77,10 +77,10 @@
             return string.Join(",", Items(p_strFolder, p_strKind).Select(e => (string)e.Attribute("Categories")));
         }
 
-        /// <summary>The count the export report gives for that kind in the folder's row.</summary>
-        private int Exported(int p_iKind)
-        {
-            return int.Parse(m_lstExport.Last(r => r[0].EndsWith("\\" + m_strKinds[p_iKind, 0]))[int.Parse(m_strKinds[p_iKind, 2])]);
+        /// <summary>The count the export report gives for that kind in the folder's row, by default the kind's own folder.</summary>
+        private int Exported(int p_iKind, string p_strFolder = null)
+        {
+            return int.Parse(m_lstExport.Last(r => r[0].EndsWith("\\" + (p_strFolder ?? m_strKinds[p_iKind, 0])))[int.Parse(m_strKinds[p_iKind, 2])]);
         }
 
         [Theory]
@@ -105,24 +105,30 @@
         }
 
         [Theory]
-        [InlineData("Move duplicates to Deleted Items & keep one copy", "Deleted Items")]
-        [InlineData("Move all duplicate copies to selected folder", "Dups")]
-        [InlineData("Put flag duplicates & keep one copy", null)]
-        [InlineData("Mark all duplicate copies as expired", null)]
-        public void HandledCopiesAreMovedFlaggedOrExpiredAndNotCountedAsExported(string p_strAction, string p_strMovedTo)
+        [InlineData("Move duplicates to Deleted Items & keep one copy", "Deleted Items", false)]
+        [InlineData("Move duplicates to Deleted Items & keep one copy", "Deleted Items", true)]
+        [InlineData("Move all duplicate copies to selected folder", "Dups", false)]
+        [InlineData("Move all duplicate copies to selected folder", "Dups", true)]
+        [InlineData("Put flag duplicates & keep one copy", null, false)]
+        [InlineData("Put flag duplicates & keep one copy", null, true)]
+        [InlineData("Mark all duplicate copies as expired", null, false)]
+        [InlineData("Mark all duplicate copies as expired", null, true)]
+        public void HandledCopiesAreMovedFlaggedOrExpiredAndNotCountedAsExported(string p_strAction, string p_strMovedTo, bool p_bAcross)
         {
             DateTime f_dtStart = DateTime.Now.AddSeconds(-1);
-            Run(p_strAction, false);
+            Run(p_strAction, p_bAcross);
 
             bool f_bAll = p_strAction.Contains(" all ");
             string f_strHandled = f_bAll ? "1,2" : "2";
+            // Across folders, copy "3" of the mail in Inbox\Old is handled along with those in the Inbox.
+            string f_strHandledMail = p_bAcross ? f_strHandled + ",3" : f_strHandled;
             for (int f_iKind = 0; f_iKind < m_strKinds.GetLength(0); f_iKind++)
             {
                 string f_strFolder = m_strKinds[f_iKind, 0], f_strKind = m_strKinds[f_iKind, 1];
                 if (p_strMovedTo != null)
                 {
                     Assert.Equal(f_bAll ? "odd" : "1,odd", Marks(f_strFolder, f_strKind));
-                    Assert.Equal(f_strHandled, Marks(p_strMovedTo, f_strKind));
+                    Assert.Equal(f_iKind == 0 ? f_strHandledMail : f_strHandled, Marks(p_strMovedTo, f_strKind));
                 }
                 else
                 {
@@ -131,11 +137,16 @@
                 // Only the items kept as they are count as exported, not the copies handled.
                 Assert.Equal(f_bAll ? 1 : 2, Exported(f_iKind));
             }
-            Assert.Equal(f_bAll ? 12 : 6, m_lstDuplicates.Count);
-
-            foreach (XElement f_objMail in Items("Inbox", "Mail").Concat(Items(p_strMovedTo ?? "Inbox", "Mail").Except(Items("Inbox", "Mail"))))
-            {
-                bool f_bHandled = f_strHandled.Split(',').Contains((string)f_objMail.Attribute("Categories"));
+            // Copy "3" stays in Inbox\Old unless it is moved, and counts as exported only when it is not handled.
+            Assert.Equal(p_strMovedTo != null && p_bAcross ? "" : "3", Marks("Old", "Mail"));
+            Assert.Equal(p_bAcross ? 0 : 1, Exported(0, "Old"));
+            Assert.Equal((f_bAll ? 12 : 6) + (p_bAcross ? 1 : 0), m_lstDuplicates.Count);
+            Assert.Equal(p_bAcross, m_lstDuplicates.Any(r => r[1] == "\\Inbox\\Old\\"));
+
+            foreach (XElement f_objMail in Items("Inbox", "Mail").Concat(Items("Old", "Mail"))
+                .Concat(Items(p_strMovedTo ?? "Inbox", "Mail").Except(Items("Inbox", "Mail"))))
+            {
+                bool f_bHandled = f_strHandledMail.Split(',').Contains((string)f_objMail.Attribute("Categories"));
                 bool f_bFlag = f_bHandled && p_strAction.StartsWith("Put flag");
                 Assert.Equal(f_bFlag ? DateTime.Today.ToString("s") : null, (string)f_objMail.Attribute("FlagDueBy"));
                 Assert.Equal(f_bFlag ? "olFlagMarked" : null, (string)f_objMail.Attribute("FlagStatus"));
